The development console can only step through the loaded languages in one direction. Anyone checking translated screens who goes one language too far has to cycle through the whole list or type the language name to get back. Please add a `prev_language` console command that switches to the previous language, wrapping from the first to the last. `next_language` must keep behaving exactly as it does today.

`NextLang` reads the current language, fetches the list of loaded languages, looks for the current one and picks the index after it, going back to 0 once it runs past the end. The direction is baked into that arithmetic: `next = i + 1`, followed by a check against `cnt`. With a dozen languages loaded, going back by one means eleven steps forward, which is tedious when comparing the same screen in two neighbouring languages.

The simplest route would be a second command with its own copy of the search loop, but the two copies would differ only in a sign and in which end they wrap at, which is easy to get wrong later. I prefer to let the existing body serve both directions. `NextLang` and the new `PrevLang` become one-line commands that call a private `StepLanguage` with 1 or -1, and the body takes its direction from that parameter. An optional argument on `next_language` would also work, but a command called "next" that goes backwards reads badly, and a separate name with its own description is easier to discover.

The index becomes `(i + step + cnt) % cnt`. Adding `cnt` matters because the remainder of a negative number is negative in C#, so stepping back from index 0 would otherwise give -1. Take English, French and German with German current. Today `i` is 2, `next` becomes 3 and wraps to 0, which is English; the new expression gives 6 % 3, also 0. With English current, stepping back gives 2 % 3, so German is chosen, and from German it gives 4 % 3, which is French.

Two edge cases need care. If the current language is not in the list, the loop never assigns `next`, so the starting value decides. Today that is 0, and it has to stay 0 going forward. Going backward, the last language is the natural mirror, so the starting value becomes `cnt - 1` in that direction. That means `next` has to be set after `cnt` is known, and the comment about it staying 0 has to be reworded, as does the worked example. An empty list still prints "no languages loaded!" and returns before any index is computed, so the remainder never divides by zero. With a single language both directions give index 0.

`NextLang` keeps its name, signature and command attribute, so the existing command and any direct caller are unaffected. A test should pin both directions from the first, middle and last language, the single-language list, the empty list, and a current language missing from the list. It should also confirm that one step forward followed by one step back returns to the starting language. What the rest of the body does with the chosen index is probably independent of direction, but that is worth checking when trying the command.

@@ -79,23 +79,37 @@
         [ConsoleCommand(Command = "next_language", Description = "changes the language with the next one")]
         public static void NextLang(IConsole console)
         {
+            StepLanguage(console, 1);
+        }
+
+        [ConsoleCommand(Command = "prev_language", Description = "changes the language with the previous one")]
+        public static void PrevLang(IConsole console)
+        {
+            StepLanguage(console, -1);
+        }
+
+        // Moves the current language through the loaded ones, wrapping at both ends.
+        // step is 1 for the next language and -1 for the previous one.
+        private static void StepLanguage(IConsole console, int step)
+        {
             string curr = LocalizationManager.CurrentLanguage;
             List<string> langs = LocalizationManager.GetAllLanguages();
-            // Stays 0 when the current language is not in the list, so the first language is
-            // chosen.
-            int next = 0;
 
             int cnt = langs.Count;
             if (cnt == 0) { console.WriteLine("no languages loaded!"); return; }
 
-            // Example: with English, French and German loaded and German current, i is 2 and next
-            // becomes 3, which wraps to 0, so English follows.
+            // Keeps this value when the current language is not in the list, so the first language
+            // is chosen going forward and the last one going backward.
+            int next = step > 0 ? 0 : cnt - 1;
+
+            // Example: with English, French and German loaded and German current, i is 2. Going
+            // forward wraps to 0, so English follows; going backward gives 1, so French follows.
             for (int i = 0; i < cnt; ++i)
             {
                 if (langs[i] == curr)
                 {
-                    next = i + 1;
-                    if (next >= cnt) { next = 0; }
+                    // cnt is added so that stepping back from 0 does not go negative.
+                    next = (i + step + cnt) % cnt;
                     break;
                 }
             }
